The cumulative sign-in popup cannot show a milestone whose item list contains an id that is already present among its rewards. If a milestone grants gold directly and its item list also has an entry for 102, filling the popup throws and it never opens, so the player cannot see what the day is worth. The same goes for experience (103) and diamonds (104).

The popup should open for such milestones and show one cell per id with the total amount. Currencies still come first, then items in their listed order. Milestones without repeated ids must look exactly as they do now.

SetData gathers everything a milestone grants into a Dictionary before it touches the cells. Gold, experience and diamonds go in under the pseudo ids 102, 103 and 104 when they are non-zero, and then every entry of model.RewardItemList goes in under its own id. All of these use Dictionary.Add, which throws an ArgumentException when the key already exists. The comment beside the gold branch admits as much: a list entry with one of the pseudo ids makes the later Add throw. So the weakness is known and simply left standing.

The moment of the throw makes it worse. By then tipLabel already carries the new day, but gameObject.SetActive(true) and the mask activation only come after the rewards are gathered. On a closed popup the player therefore gets nothing at all. If the popup happened to be open already, it would show the new day above the cells of the previous milestone. The sign-in window calls SetData in two places with nothing but a model, so the sensible place to cope with repeated ids is here and not in each caller.

Take a model with reward_gold 500, reward_exp 0, reward_diamod 20 and a list of 2001 with 3 and 102 with 300. Today the dictionary receives 102 with 500, 104 with 20 and 2001 with 3, and then the attempt to add 102 again throws. With amounts added up per id, the result is 102 with 800, 104 with 20 and 2001 with 3, which makes three cells and a popup that opens.

There are three ways to treat the repeat. Assigning through the indexer would stop the exception, but the list's 300 would overwrite the 500 and the popup would understate the reward, which is a quieter and nastier fault. Showing two cells for gold would be truthful, yet it makes the player do the sum. Adding the amounts gives one cell per id with the figure that matters, so I go with that. It does rest on the grant itself paying out both parts, which still has to be checked where rewards are handed out.

I also want to move away from the dictionary as the thing that gets displayed. The cells are laid out from dict.Keys.ToList(), and Dictionary does not promise any enumeration order. In practice a freshly filled one yields its keys in insertion order, so the currencies do appear first today, but that is an accident of implementation that the popup depends on. A List of KeyValuePair<int, int> states the order outright and holds the amount next to the id, so the display loop no longer needs a separate key list and a lookup. With ToList gone, the System.Linq import has no remaining job.

Finding an existing id then means a scan over the list. A milestone grants a handful of rewards at most, probably, since each one becomes a cell in a popup, so a scan is fine and a dictionary kept alongside the list would only add a second structure to hold in step. When an id is found, I replace the pair in its slot with the summed amount, because KeyValuePair is immutable. Its position stays where the id first came up, so a 102 at the end of the item list adds to the gold cell at the front and does not move it.

The three currency branches are identical apart from the id and the field, so one small helper can carry the non-zero test for all of them. That test matters: a milestone with no experience must not gain a 103 cell showing zero. The item list has no such test today, and an entry with amount 0 gets a cell, so items go straight to the general helper and I leave that behaviour alone.

Padding needs care with its timing. A lone reward is followed by an id 0 entry, which is drawn as a blank cell, so that two cells are laid out. Merging can create a lone reward where there were two sources: gold 500 with a list holding only 102 with 300 collapses to a single entry of 800. Because the count is taken after everything has been gathered, that case is padded as well and shows 102 with 800 beside the blank. Today the same model throws before it reaches the padding.

Id 0 has one more wrinkle. The present call passes amount 0 whenever the id is 0, whether the entry came from the padding or from the item list. Passing the stored amount straight through would change what a listed id 0 sends to the cell, so I keep the conditional and only swap where the id and the amount come from. The padding entry itself is stored with 0 anyway.

The hiding of leftover cells is guarded by a comparison that uses dict.Count, while its loop starts at keyList.Count. The two differ by one in the padded case. That is harmless, because the loop condition decides on its own, but once there is a single count the guard says nothing that the loop does not already say. With five cached cells and three rewards, the loop hides indexes 3 and 4. With three cached cells and three rewards, it does not run at all. So the loop can stand alone.

For ordinary milestones nothing should move. Gold 500 with a list of 2001 with 3 gives cells for 102 with 500 and 2001 with 3, in that order, both before and after. A model with no rewards at all still produces no entries, is not padded, and has every cached cell hidden. The signature of SetData stays as it is, and the helpers are private and static since they need nothing from the component.

A test should pin down the overlapping currency id with its sum and position, the collapse to one reward with the blank cell after it, and a plain milestone whose cells match the current ones. It is also worth filling the popup with a long milestone and then a short one, to confirm that the surplus cells are hidden. If RewardItemList can itself hold the same id twice, which depends on its type, those amounts add up in the same way, and that deserves a case too. The class comment should mention the summing, since it describes how the rewards are merged.

@@ -1,13 +1,13 @@
 /*
  * Shows a popup listing every reward for a cumulative sign-in milestone from a Table_SignInModel,
  * and closes it when the mask is clicked. SetData turns gold, experience and diamonds into pseudo
- * item ids 102, 103 and 104 and merges them with the model's item rewards. It then fills pooled
+ * item ids 102, 103 and 104 and merges them with the model's item rewards, adding up the amounts
+ * when an id comes up more than once. It then fills pooled
  * HKSignInRewardItem cells under the grid, creating cells only when the pool is short and hiding
  * any left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class HKSignInMoreRewardUI : MonoBehaviour {
 
@@ -39,47 +39,33 @@
     {
         tipLabel.text = string.Format("[7eadb8]累计签到[77e8ef]{0}[-]天可领取[-]", model.day);
         
-        Dictionary<int,int> dict=new Dictionary<int, int>();
-        if (model.reward_gold != 0)
-        {
-            // A RewardItemList entry with one of these pseudo ids would make the later Add throw.
-            dict.Add(102, model.reward_gold);
-             
-        }
+        // Item id and amount of each cell, in display order.
+        var rewards = new List<KeyValuePair<int, int>>();
+        AddCurrency(rewards, 102, model.reward_gold);
+        AddCurrency(rewards, 103, model.reward_exp);
+        AddCurrency(rewards, 104, model.reward_diamod);
 
-        if (model.reward_exp != 0)
-        {
-            dict.Add(103, model.reward_exp);
-
-        }
-
-        if (model.reward_diamod != 0)
-        {
-            dict.Add(104, model.reward_diamod);
-
-        }
-
+        // An entry with one of the pseudo ids above adds to that currency's cell.
         foreach (var item in model.RewardItemList)
         {
-            dict.Add(item.Key, item.Value);
+            AddReward(rewards, item.Key, item.Value);
         }
 
 
         gameObject.SetActive(true);
         maskSp.gameObject.SetActive(true);
         HKSignInRewardItem rewardItem;
-        var keyList = dict.Keys.ToList();
 
         // A lone reward is padded with id 0, which HKSignInRewardItem draws as a blank cell, so
         // two cells are laid out.
-        if (keyList.Count == 1)
+        if (rewards.Count == 1)
         {
-            keyList.Add(0);
+            rewards.Add(new KeyValuePair<int, int>(0, 0));
         }
 
-        for (var i = 0; i < keyList.Count; i++)
+        for (var i = 0; i < rewards.Count; i++)
         {
-            var itemId = keyList[i];
+            var reward = rewards[i];
             if (i < cacheItemList.Count)
             {
                 rewardItem = cacheItemList[i];
@@ -96,19 +82,45 @@
                 cacheItemList.Add(rewardItem);
                 
             }
-            rewardItem.SetData(itemId, itemId==0 ? 0 : dict[itemId]);
+            rewardItem.SetData(reward.Key, reward.Key == 0 ? 0 : reward.Value);
         }
 
-        if (dict.Count < cacheItemList.Count)
+        for (var i = rewards.Count; i < cacheItemList.Count; i++)
         {
-            for (int i = keyList.Count; i < cacheItemList.Count; i++)
-            {
-                cacheItemList[i].gameObject.SetActive(false);
-            }
+            cacheItemList[i].gameObject.SetActive(false);
         }
 
         // Asks the grid to lay the cells out again after their activation changed.
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds a currency amount under its pseudo item id; a zero amount gets no entry.
+    /// </summary>
+    private static void AddCurrency(List<KeyValuePair<int, int>> rewards, int pseudoId, int amount)
+    {
+        if (amount != 0)
+        {
+            AddReward(rewards, pseudoId, amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to the entry for itemId, or appends an entry if there is none yet.
+    /// Entries keep the order in which their ids first came up.
+    /// </summary>
+    private static void AddReward(List<KeyValuePair<int, int>> rewards, int itemId, int amount)
+    {
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].Key == itemId)
+            {
+                rewards[i] = new KeyValuePair<int, int>(itemId, rewards[i].Value + amount);
+                return;
+            }
+        }
+
+        rewards.Add(new KeyValuePair<int, int>(itemId, amount));
     }
 
     public void OnClose(GameObject go)
